A decor save can hold a point looked up through the wrong module and never notice. The point is cached on first read. If it was read before the save had a module, for example during loading or in the pre-add check, it stays the global point even after the save joins a module.

The saves' back-references also go stale. Removing a save, clearing the layout, replacing a save with force, or assigning a new list leaves old saves pointing at the layout. A save added to a second layout stays listed in the first. Removing a different instance with the same point id fails without any log.

Ownership and point resolution should stay consistent.

The layout keeps a list of DecorSave objects, and each save reaches back through its public Layout field to the module, the building layout and the building. The point of a save is resolved lazily in PointEntity. When nothing is cached and PointId is positive, it asks Module.ModuleEntity.GetPoint if the save has a module, and otherwise GameData.ModulePointEntities.GetValue. The result is then stored in pointEntity for good. The cache key is only "something is stored". Which module the point came from is never recorded.

That is the root of the first problem. AddDecorSave reads decorSave.PointEntity before it assigns decorSave.Layout = this. A save that arrives with no layout therefore caches the global point, not the point of the module it is being added to, and keeps returning that object afterwards. Loading follows the same pattern. The XML reader creates a layout with the parameterless constructor, sets decorSave.Layout = layout, and only later does the module XML assign PlayerBuildingModule. Any PointEntity read in that window caches the global point as well.

Take a save with PointId 7 that is read while its layout has no module. Today the read caches GameData.ModulePointEntities.GetValue(7). Once the module is set, later reads still return that global entity. With the new lines the save remembers, in a non-serialized field resolvedFor, which module the cached entity was resolved for. The next read sees that Module no longer equals resolvedFor and calls module.ModuleEntity.GetPoint(7). When that finds the point, it replaces the cache. This works no matter how the owner changed: through AddDecorSave, through the XML code writing the Layout field directly, or through the layout's PlayerBuildingModule being assigned afterwards. No hook in the PlayerBuildingModule setter is needed.

I considered turning Layout into a property whose setter clears the cache. The class is [Serializable] and Layout is a public field the XML reader assigns, and I do not want to change what gets serialized or how callers write it. A [NonSerialized] private field adds nothing to the stored data. Keying the cache on the module also covers the case where the layout stays the same but its module is swapped, which a Layout setter would miss.

One case needs care. The complex building code assigns save.PointEntity = point itself, probably after finding the point by name, and then adds the save. If the lookup by id against the new module finds nothing, I do not want to discard an entity that a caller set on purpose. So when the fresh lookup returns null and an entity is already held, the getter keeps it. It also records the current module in resolvedFor, so it does not look again on every read. When nothing is held and the lookup fails, null is returned and not cached, as today. The setter records the module current at the time of setting, and it still sets PointId to the entity's ID or 0.

The pre-add check in AddDecorSave should judge the point against this layout's module, not against the save's previous owner, and it should not cache anything. I add FindPointEntity(module) to DecorSave. It performs the same by-id lookup for the given module and falls back to the entity already held. Because it is public, callers can use it for the same question. The log text "SAVE: unknown point in save" stays, and it still fires before the duplicate check, so the order of messages for a rejected save is unchanged.

There is one visible difference. A save whose point exists globally but not on this module's entity now gets that error logged, where today the global lookup silently succeeded. That is the mismatch the log is meant to report.

The second problem is ownership bookkeeping. RemoveDecorSave looks up the first save with the same point id and, if there is one, calls DecorSaves.Remove(decorSave) with the given instance. Suppose the layout holds save A on point 7 and the caller passes a different instance B on point 7. Today GetDecorSave(7) returns A, Remove(B) returns false, and nothing is logged. With the new lines the removal is decided by the result of Remove itself. If the instance is not in the list, "REMOVE DECOR: decor not found" is logged. If it is removed, its Layout is cleared. The same holds for a save whose PointId changed after it was added. Today that save is reported as not found even though it is in the list. Now it is removed. The pointId local in RemoveDecorSave is no longer used, so it goes.

Clearing is done by a private Release helper. It sets Layout to null only when the save still points at this layout, so a save that has already moved elsewhere is not disturbed. RemoveAll releases every save before clearing. With force, AddDecorSave releases the replaced save, except when the replaced save is the very instance being re-added, because that instance is attached again right away.

AddDecorSave also makes a save belong to one layout at a time. If decorSave.Layout is another layout, the save is removed from that layout's DecorSaves before being added here, and then Layout is set to this. Without this step the same object would sit in two lists, and its Module would depend on whichever layout touched it last.

The DecorSaves setter currently just swaps the list. With the new lines, saves in the previous list that are not in the new one are released, and every non-null save in the new list gets Layout = this. Assigning null releases everything, and the getter still creates a fresh list on the next read. Assigning the same list releases nothing, because every old save is contained in the new list. The setter does not pull saves out of other layouts' lists; it only claims them. I say so in the doc comment rather than doing list surgery during an assignment, where the incoming list could even be shared with another layout.

The header comment and the comments in AddDecorSave and RemoveDecorSave describe the old behaviour, such as the check caching through the current Layout and the removed save keeping its Layout. They need rewriting, and so does the PointEntity summary. I also add a summary on the Layout field explaining that the layout operations keep it in step and that direct assignment is still allowed.

Tests should pin several points. A save read with no module, then given a layout with a module, must return the module's point. A save whose explicitly set entity is missing from the new module must keep that entity. RemoveDecorSave with a different instance on the same point must log and leave the held save and its Layout alone. After RemoveAll, after a forced replacement and after removal, the old saves must have a null Layout. Adding a save already held by layout X to layout Y must leave it only in Y's list. Assigning a new list must release the dropped saves and claim the new ones.

@@ -1,9 +1,9 @@
 /*
  * Keeps the decorations placed on one building module, one DecorSave per module point id, and lets
- * each save reach back to its module, building layout and building. AddDecorSave and
- * RemoveDecorSave find saves by point id through GetDecorSave. Adding also sets the save's Layout.
- * DecorSave.PointEntity then uses that Layout to resolve its point from the module's own entity
- * instead of from global game data.
+ * each save reach back to its module, building layout and building. A save belongs to one layout at
+ * a time: adding takes it out of its previous layout and sets its Layout, while removing, clearing,
+ * replacing or dropping it from an assigned list releases it again. DecorSave.PointEntity resolves
+ * its point from the owning module's entity, and resolves again whenever that module changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,40 @@
 
         /// <summary>
         /// Created on first read, so callers can add to it without a null check; assigning null
-        /// only makes the next read create a new empty list.
+        /// only makes the next read create a new empty list. Assigning a list makes this layout the
+        /// owner of every save in it; saves of the previous list that are not in the new one are
+        /// released. Saves are not taken out of other layouts' lists here.
         /// </summary>
         public List<DecorSave> DecorSaves
         {
             get { return _decorSaves ?? (_decorSaves = new List<DecorSave>()); }
-            set { _decorSaves = value; }
+            set
+            {
+                var previous = _decorSaves;
+                _decorSaves = value;
+
+                if (previous != null)
+                {
+                    foreach (var oldSave in previous)
+                    {
+                        if (value == null || !value.Contains(oldSave))
+                        {
+                            Release(oldSave);
+                        }
+                    }
+                }
+
+                if (value != null)
+                {
+                    foreach (var newSave in value)
+                    {
+                        if (newSave != null)
+                        {
+                            newSave.Layout = this;
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -62,33 +90,46 @@
             int pointId = decorSave.PointId;
 
             // An unresolved point is only logged, and the save is still added under its raw point
-            // id. Reading PointEntity here can cache a point looked up through the save's current
-            // Layout, or through global data when the save has no Layout.
-            if (decorSave.PointEntity == null)
+            // id. The point is looked up against this layout's module rather than the save's
+            // current Layout, and this check caches nothing on the save.
+            if (decorSave.FindPointEntity(PlayerBuildingModule) == null)
             {
                 Debug.LogError("SAVE: unknown point in save " + decorSave);
             }
 
-            // With force, a save already on the same point is replaced, so saves added through
-            // here keep one save per point id. Without force, the new save is rejected.
+            // With force, a save already on the same point is replaced and released, so saves
+            // added through here keep one save per point id. Without force, the new save is
+            // rejected.
             var tempDecor = GetDecorSave(pointId);
             if (tempDecor != null)
             {
                 if (force)
                 {
                     DecorSaves.Remove(tempDecor);
+                    if (tempDecor != decorSave)
+                    {
+                        Release(tempDecor);
+                    }
                 }
                 else
                 {
                     Debug.LogError("There already exists an decor " + decorSave);
                     return;
                 }
+            }
+
+            // A save belongs to one layout at a time: one still held by another layout is taken
+            // out of that layout's list before it moves here.
+            var previousLayout = decorSave.Layout;
+            if (previousLayout != null && previousLayout != this)
+            {
+                previousLayout.DecorSaves.Remove(decorSave);
             }
 
             DecorSaves.Add(decorSave);
             
             // Module, BuildingLayout and PlayerBuilding on the save all go through this
-            // back-reference.
+            // back-reference, and the save's PointEntity follows it on its next read.
             decorSave.Layout = this;
         }
 
@@ -100,19 +141,16 @@
                 return;
             }
 
-            int pointId = decorSave.PointId;
-
             if (decorSave.PointEntity == null)
             {
                 Debug.LogError("REMOVE: unknown point in save " + decorSave);
             }
 
-            // The lookup by point id only decides whether to go on. The removal itself matches the
-            // given instance, and the removed save's Layout is left as it was.
-            var tempDecor = GetDecorSave(pointId);
-            if (tempDecor != null)
-            {
-                DecorSaves.Remove(decorSave);
+            // Only the given instance is removed; a different save on the same point id stays in
+            // place and the removal is reported as not found. The removed save is released.
+            if (DecorSaves.Remove(decorSave))
+            {
+                Release(decorSave);
             }
             else
             {
@@ -139,7 +177,24 @@
 
         public void RemoveAll()
         {
+            foreach (var decorSave in DecorSaves)
+            {
+                Release(decorSave);
+            }
+
             DecorSaves.Clear();
+        }
+
+        /// <summary>
+        /// Clears the back-reference of a save leaving this layout, unless the save already belongs
+        /// to another layout.
+        /// </summary>
+        private void Release(DecorSave decorSave)
+        {
+            if (decorSave != null && decorSave.Layout == this)
+            {
+                decorSave.Layout = null;
+            }
         }
 
         #endregion
@@ -152,6 +207,11 @@
 
         protected int pointId;
         protected ModulePointEntity pointEntity;
+
+        // Module the cached pointEntity was resolved or set for; a different Module triggers a new
+        // lookup.
+        [NonSerialized]
+        private PlayerBuildingModule resolvedFor;
         #endregion
 
         #region constructor / destructor
@@ -170,34 +230,43 @@
             set { pointId = value; }
         }
         /// <summary>
-        /// Resolved once and then cached. With a positive PointId it comes from the owning module's
+        /// Cached per owning module. With a positive PointId it comes from the owning module's
         /// entity when the save belongs to a layout with a module, and otherwise from global module
-        /// point data. A null result is not kept, so a later read tries again.
+        /// point data. When the module reached through Layout changes, the next read looks the
+        /// point up again; if that finds nothing, an entity already held is kept. A null result is
+        /// not kept, so a later read tries again.
         /// </summary>
         public ModulePointEntity PointEntity
         {
             get
             {
-                if (pointEntity != null)
+                PlayerBuildingModule module = Module;
+                if (pointEntity != null && resolvedFor == module)
                 {
                     return pointEntity;
                 }
 
-                if (PointId > 0)
-                {
-                    return pointEntity = 
-                            Module != null
-                            ? Module.ModuleEntity.GetPoint(PointId)
-                            : GameData.ModulePointEntities.GetValue(PointId);
+                ModulePointEntity found = LookUpPointEntity(module);
+                if (found != null)
+                {
+                    pointEntity = found;
+                    resolvedFor = module;
+                }
+                else if (pointEntity != null)
+                {
+                    // Nothing under this id for the new owner: keep the entity already held rather
+                    // than lose it, and do not look again until the owner changes.
+                    resolvedFor = module;
                 }
 
                 return pointEntity;
             }
             // Setting the entity also sets PointId to its ID, or to 0 for null, which keeps the
-            // two in step.
+            // two in step. The entity counts as resolved for the current module.
             set
             {
                 pointEntity = value;
+                resolvedFor = Module;
                 PointId = value != null ? value.ID : 0;
             }
         }
@@ -216,6 +285,11 @@
         public PlayerBuildingLayout BuildingLayout { get { return Module != null ? Module.PlayerBuildingLayout : null; } }
         public PlayerBuilding PlayerBuilding { get { return BuildingLayout != null ? BuildingLayout.PlayerConstruction : null; } }
 
+        /// <summary>
+        /// Owning layout. AddDecorSave, RemoveDecorSave, RemoveAll and the DecorSaves setter keep it
+        /// in step with the layout lists. It may also be set directly, and PointEntity re-resolves
+        /// on its next read whenever the module reached through it has changed.
+        /// </summary>
         public PlayerBuildingDecorLayout Layout;
         #endregion
 
@@ -236,6 +310,28 @@
             return new DecorState { stateIndex = state, viewIndex = viewIndex };
         }
 
+        /// <summary>
+        /// Looks the point up as it would be resolved for the given module, without caching it.
+        /// When that lookup finds nothing, the entity already held by the save is returned.
+        /// </summary>
+        public ModulePointEntity FindPointEntity(PlayerBuildingModule module)
+        {
+            ModulePointEntity found = LookUpPointEntity(module);
+            return found ?? pointEntity;
+        }
+
+        private ModulePointEntity LookUpPointEntity(PlayerBuildingModule module)
+        {
+            if (PointId <= 0)
+            {
+                return null;
+            }
+
+            return module != null
+                    ? module.ModuleEntity.GetPoint(PointId)
+                    : GameData.ModulePointEntities.GetValue(PointId);
+        }
+
         #endregion
     }
 }
